Every ad event builds its debug line the moment the entry is created, and the whole text is first assembled as one string and then copied into a second one just to add the color tag. Ad callbacks fire throughout play, so this garbage adds up. Make building a line cheaper, with every resulting text, color and timestamp format exactly as today.

BulidLogString first concatenates the full line into message, with the timestamp, ad type, stage, platform and placement, and then passes it through string.Format with textColor to wrap it in the color tag. The message string is dead as soon as log is assigned, so each entry pays for the body text twice, plus the parsing of a composite format that never varies. Callers create an entry for each request, load, play, impression and close, and the rewarded video close path sets hasRewardAfterClosed and runs the method again, so that event pays for everything a second time.

The wrapping is the avoidable part. If the switch only picks the pieces that differ between stages, namely the color, the stage label and an optional trailing detail, then one concatenation at the end can produce log directly, tag included. The compiler turns that into a single string.Concat over an array, which sizes the result exactly and copies each piece once. A StringBuilder would need its own object and buffer and still copy on ToString, so it is no better for a fixed number of parts. Taking the label from status.ToString() would shorten the switch, but enum name lookup is slow and would work against the purpose, so the labels stay literals.

I also consider formatting only when log is read, and decide against it. log is a public field, and hasRewardAfterClosed counts only at the moment the method runs; deferring the work could let a later change of a field leak into a line that is meant to be fixed already. The timestamp formatting stays where it is for the same reason: it records when the method runs, and its ToString call depends on the current culture, which I do not want to disturb. That cost therefore remains.

Take a LoadFailed video entry with platform "net1", placement "zone1" and error "no fill". Today message becomes the timestamp followed by ": Video: LoadFailed, net1, zone1", a newline and "no fill", and Format then copies it between <color=Red> and </color>. With the new lines the stage is ": LoadFailed, ", the detail prefix is the newline and the detail is the error, and the same final text comes out without the intermediate string. A Close entry with the flag set still ends in " reward:True</color>", because bool.ToString gives the same text as concatenating the bool.

Nulls need care: concatenation treats null as empty, so a missing placement still leaves ", " with nothing after it, and a failure with a null error still ends in a newline before the closing tag. DEBUG has no platform part and an unknown stage has no body at all, so both assign log themselves and return; the latter must still give <color=White></color>. With the color chosen and consumed inside one call, textColor no longer has to be a field that every stored entry carries. A test should pin the text after the timestamp for every stage, including a null error, a null placement, both reward values and a stage outside the known ones.

@@ -20,8 +20,6 @@
 		public bool hasRewardAfterClosed;
 		public string adType;
 		public string debugInfo;
-
-		private string textColor;
 
 		public DebugLogModel(string platform, string placementId, AdLogStage status, string error, bool isVideo = true)
 		{
@@ -50,50 +48,60 @@
 		public void BulidLogString()
 		{
 			string datetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
-			String message = null;
 			// White is the default; LoadOK turns green, and both failure stages turn red with the
 			// error on a second line.
-			textColor = "White";
+			string textColor = "White";
+			string stage;
+			// Optional end of the line: the error or the reward flag.
+			string detailPrefix = null;
+			string detail = null;
 			switch (status)
 			{
 				case AdLogStage.WillRequest:
-					message = datetime + ": " + adType + ": WillRequest, " + platform + ", " + placementId;
+					stage = ": WillRequest, ";
 					break;
 				case AdLogStage.DidRequest:
-					message = datetime + ": " + adType + ": DidRequest, " + platform + ", " + placementId;
+					stage = ": DidRequest, ";
 					break;
 				case AdLogStage.LoadOK:
-					message = datetime + ": " + adType + ": LoadOK, " + platform + ", " + placementId;
+					stage = ": LoadOK, ";
 					textColor = "Green";
 					break;
 				case AdLogStage.LoadFailed:
-					message = datetime + ": " + adType + ": LoadFailed, " + platform + ", " + placementId + "\n" + error;
+					stage = ": LoadFailed, ";
+					detailPrefix = "\n";
+					detail = error;
 					textColor = "Red";
 					break;
 				case AdLogStage.PlayOK:
-					message = datetime + ": " + adType + ": PlayOK, " + platform + ", " + placementId;
+					stage = ": PlayOK, ";
 					break;
 				case AdLogStage.PlayFailed:
-					message = datetime + ": " + adType + ": PlayFailed, " + platform + ", " + placementId + "\n" + error;
+					stage = ": PlayFailed, ";
+					detailPrefix = "\n";
+					detail = error;
 					textColor = "Red";
 					break;
 				case AdLogStage.Impression:
-					message = datetime + ": " + adType + ": Impression, " + platform + ", " + placementId;
+					stage = ": Impression, ";
 					break;
 				case AdLogStage.Close:
-					message = datetime + ": " + adType + ": Close, " + platform + ", " + placementId + " reward:" + hasRewardAfterClosed;
+					stage = ": Close, ";
+					detailPrefix = " reward:";
+					detail = hasRewardAfterClosed.ToString();
 					break;
 				case AdLogStage.DEBUG:
-					message = datetime + ": " + adType + ": " + debugInfo;
-					break;
-				// Any other stage leaves message null, which yields an empty colored tag.
+					log = "<color=White>" + datetime + ": " + adType + ": " + debugInfo + "</color>";
+					return;
+				// Any other stage yields an empty colored tag.
 				default:
-					break;
+					log = "<color=White></color>";
+					return;
 			}
 
 			// Unity rich-text tags, for example <color=Green>timestamp: Video: LoadOK, platform,
-			// placement</color>.
-			log = string.Format("<color={0}>{1}</color>", textColor, message);
+			// placement</color>. Built in one concatenation so the text is copied only once.
+			log = "<color=" + textColor + ">" + datetime + ": " + adType + stage + platform + ", " + placementId + detailPrefix + detail + "</color>";
 		}
 	}
 }
